Tree entries that share a Sequence and whose Text is the same, or differs only in upper and lower case, count as equal when a list of them is sorted. Nothing then decides which comes first, so such entries can swap places between sorts. Entries with different ids should always get a definite, repeatable order, while entries that Sequence or Text already separates keep theirs.

The comparison in BaseItem has two steps. When the Sequence values differ, it returns their comparison; otherwise it returns the culture-aware comparison of Text, ignoring case. That second result is final, so two different entries with the same Sequence and equivalent names give 0. Sequence numbers and names are ordinary values with nothing here to keep them unique, so two folders called "Reports" at the same position are quite possible. The sorts behind List.Sort and Array.Sort are not stable: for items that compare as 0 they promise no order, and the result can shift when another entry is added or the input arrives in a different order. In a navigation tree, that probably shows up as entries trading places after a refresh.

I want to settle this inside the comparison. Asking callers to use a stable sort would only preserve whatever order the input had, and every caller would have to remember it. Making the main Text comparison case-sensitive is no answer either: it would reorder names that are already separated today, and identical names would still tie. So the two existing steps stay first, and only a 0 from the Text step goes on to further checks.

The first of these is an ordinal comparison of Text, which separates names that differ only in case. The last is ItemId. Using ItemId alone would be shorter, but new entries may well share an empty id until they are saved, and the ordinal step still orders "Alpha" and "alpha" in that situation. Guid order means nothing to a user, but it is repeatable, and that is all a last resort needs. If an id is assigned later, an entry may move once among its exact namesakes, which I accept.

Take two entries with Sequence 3, Text "Reports", and ids that differ only in the last digit, 1 and 2. At present they give 0 in both directions; with the new steps the one ending in 1 gives a negative result against the other, and the reverse is positive. With Sequence 3 and "alpha" against "Alpha", the present result is again 0, while the new one is positive, so "Alpha" comes first whatever the ids are. Null Text needs no special care, since both string.Compare and string.CompareOrdinal accept it.

One consequence is visible to callers: 0 now means that Sequence, exact Text and ItemId all agree. Any code that treats 0 as "same position and name", such as a binary search with a throwaway item, would notice, and that still has to be checked. A test should pin both examples in both directions, confirm that a differing Sequence or a plainly different Text still decides first, and sort several namesakes from different starting orders to the same result. The class summary describes the sort order, so it has to mention the extra steps too.

@@ -12,7 +12,9 @@
 namespace CloudAdminAPI.DataObjects
 {
     /// <summary>
-    /// The stored form of a tree entry. Lists of items sort by Sequence, then by Text.
+    /// The stored form of a tree entry. Lists of items sort by Sequence, then by Text without
+    /// regard to case. Items that are still level are ordered by the exact characters of Text
+    /// and last by ItemId, so two items with different ids never tie.
     /// </summary>
     [Serializable]
     public class BaseItem : IBaseItem, ICloneable, IComparable, IMultiEditCustomizeProperties
@@ -64,7 +66,26 @@
             // first.
             if (Sequence != other.Sequence)
                 return Sequence.CompareTo(other.Sequence);
-            return string.Compare(Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+            int byText = string.Compare(Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (byText != 0)
+                return byText;
+            return CompareLevelItems(other);
+        }
+
+        /// <summary>
+        /// Orders two items that Sequence and the case-blind compare of Text leave level. List.Sort
+        /// is not stable, so a result of 0 for different items would let them swap places from one
+        /// sort to the next.
+        /// </summary>
+        private int CompareLevelItems(BaseItem other)
+        {
+            // Example: "Alpha" goes before "alpha" here, whatever their ids are.
+            int byExactText = string.CompareOrdinal(Text, other.Text);
+            if (byExactText != 0)
+                return byExactText;
+            // The order of ids means nothing to the user, but it is the same on every sort. Only
+            // items that also share their id, such as an item and its copy, still return 0.
+            return ItemId.CompareTo(other.ItemId);
         }
 
         /// <summary>Tags: "Description", "ImageId", "Private".</summary>
